When a fuel report run goes wrong, the user learns almost nothing and the calling window is left open. A flag without its value ends in an index error, a ship number that is not a number silently becomes ship 0, and an empty report result passes without a word. If the PDF cannot be opened, nobody is told where it was saved.

Each of these should stop the run with a message on the error output naming the cause, and with exit code 1. The calling window should always get its close message as the run's last act, failed or not. Valid calls must keep working, and other leniencies stay.

The entry point does everything in one straight line: it reads the arguments, builds the report, opens it, and near the end posts WM_CLOSE to the window whose handle arrived with -sender. Nothing surrounds that line. Any exception on the way leaves through the runtime's unhandled path, and the PostMessage call is never reached. The window that waits for the close then stays open, although the run it is waiting for is already dead.

The argument loop has two weaknesses of its own. It steps by two and every known flag reads args[i + 1] without checking that such an element exists. And -shipid goes through StrToInt, which, as the comment beside -sender says, turns a non-numeric text into 0. For the window handle that is a deliberate leniency, since 0 simply means there is nobody to close. For a ship number it is a wrong answer: the run carries on for ship 0 as if that had been asked for.

Two calls show this. With -shipid 7 -db there are three elements; at i = 2 the code asks for args[3] and gets an IndexOutOfRangeException that mentions neither -db nor a missing value. With -shipid 12a -sender 4711 the present code sets the ship to 0 and goes on, without any hint that 12a was not understood.

Under the new code the first call fails with "Parameter '-db': der Wert fehlt", and the second with "Parameter '-shipid': '12a' ist keine gültige Schiffsnummer". Both texts go to the error output behind the heading "Fehler beim Tankbericht", the exit code is 1, and in the second call window 4711 still receives its close message. I keep the messages in German because the existing one for an unknown parameter is German too.

For the overall shape I let Main become a thin frame: it calls createReport inside a try, writes the exception if there is one, posts the close message, and returns the exit code. The former body of Main becomes createReport. I prefer this to wrapping the whole body in place, because the report steps keep their indentation and the success and failure paths meet at a single PostMessage. Posting in several catch blocks would be easy to forget the next time a step is added.

I write the complete exception rather than only its Message. The reporting library tends to wrap the true cause in a general processing exception, so the outermost text alone is often useless. The full text also carries the inner exceptions and the stack, so support loses nothing compared with what an unhandled exception prints. The price is that a simple argument mistake comes with a stack trace as well; I accept that, since the first line already states the cause.

Argument problems are collected instead of thrown at once. If the loop stopped at the first bad value, a -sender that comes later on the command line would never be read, and the close message would go missing in just the case I want to repair. So each pair is handled in its own try, the failure is noted with the flag's name, and only after the loop does createReport give up. This also means two wrong flags are named in one run rather than one after the other.

The same catch covers -vondz. I do not know for certain which exception UtcStringToDateTime raises for a malformed time, or whether it raises one at all; that still has to be checked. Catching Exception there is broad, but the block holds only the handling of one pair and the problem is reported, not swallowed. If the conversion quietly returns some default instead, that behaviour stays as it is.

Some leniency remains on purpose. An unknown flag is still reported on the normal output and skipped, even as the last element without a value, because its case never asks for one. A non-numeric -sender still ends as a zero handle, and a non-numeric -enterprise still means off. An explicit -shipid 0 is a valid number and passes as before. An empty -shipid value is now refused, which fits the rule that it must be a number.

The end of the run has two more gaps. Process.Start sits bare after the file has been written. On a machine with no program registered for the file type it raises a Win32Exception, and the user is not told that the report exists. I wrap that exception in one whose message gives the full path in reportname and keep the original as its inner exception. Only Win32Exception is caught there, since that is the type for a failed shell start; anything else still reaches Main unchanged.

The other gap is the case in which the block that writes and opens the file is not entered at all. Today the run simply moves on to the cleanup and finishes as if it had succeeded. I add an else that fails with "Der Bericht wurde ohne Inhalt erzeugt". With the exit code now meaningful, returning 0 without having produced a report would be misleading.

In getCustomizedReportDefinition the result of GetManifestResourceStream goes straight into doc.Load. That method returns null when the assembly holds no resource of the given name, which easily happens when the report file is renamed or loses its embedded setting. The failure then comes from the XML loader and does not say which resource is missing. A check right after the lookup names it. This is mainly a help for whoever builds the program, but it is the same kind of unclear failure.

One order changes on the good path: the close message is now posted after the sandbox domain is released and the viewer disposed, not before. The window closes slightly later, but a failure in that cleanup can no longer come between the message and the reported result. When createReport throws earlier, the viewer is not disposed explicitly; the process ends directly afterwards, so I leave the cleanup where it is. The comments that speak of Main doing the work, or of a close only after a produced report, have to be corrected too.

Tests should start the program with real argument lists. Worth pinning down are a trailing -db, a bad ship number placed before -sender, two bad flags in one call, and an unknown trailing flag that must not abort by itself. For each I would check the exit code, the flag names on the error output, and whether the sender window gets its message. A normal call should still open the PDF and return 0.

@@ -1,11 +1,12 @@
 /*
- * Builds a fuel report for one ship as a PDF and opens it in the default viewer. Main reads
+ * Builds a fuel report for one ship as a PDF and opens it in the default viewer. createReport reads
  * flag/value argument pairs into static fields, opens the database connector, loads the label
  * translations, then builds the refueling table, loads the embedded report definition with
  * translated labels and an optional local cover image, sets the parameters, and renders. The
  * translations must be loaded before any helper that calls getTranslation runs, because those
- * helpers read the shared static list. When a calling window handle was passed, that window is
- * sent a close message once rendering is done.
+ * helpers read the shared static list. Main writes any failure to the error output and returns
+ * exit code 1 for it. When a calling window handle was passed, that window is sent a close
+ * message at the end of the run, whether it succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         public static extern bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
 
         /// <summary>
-        /// Standard Windows close message, posted to the calling window once the report is
-        /// produced.
+        /// Standard Windows close message, posted to the calling window at the end of the run, even
+        /// when no report could be produced.
         /// </summary>
         private const uint WM_CLOSE = 0x0010; //16
 
@@ -60,15 +61,61 @@
         private static Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
 
         /// <summary>
-        /// Stays null until Main creates it, so the data and translation helpers may only run after
-        /// that point.
+        /// Stays null until createReport creates it, so the data and translation helpers may only
+        /// run after that point.
         /// </summary>
         private static DatabaseConnectorBase db = null;
 
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Returns 0 when the report was produced and opened, otherwise 1.
+        /// </summary>
+        static int Main(string[] args)
+        {
+            int exitCode = 0;
+            try
+            {
+                createReport(args);
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is written, because the reporting library often hides the
+                // real cause in an inner exception.
+                Console.Error.WriteLine(string.Format("Fehler beim Tankbericht: {0}", ex));
+                exitCode = 1;
+            }
+
+            // A close request is posted only when a non-zero sender handle was given; PostMessage
+            // returns without waiting for the window to close.
+            if (!(IntPtr.Zero.Equals(HWND_Sender)))
+            {
+                PostMessage(HWND_Sender, WM_CLOSE, 0, 0);
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Wert zum Parameter an der Stelle index holen
+        /// </summary>
+        private static string getArgumentValue(string[] args, int index)
+        {
+            if (index + 1 >= args.Length)
+            {
+                throw new ArgumentException("der Wert fehlt");
+            }
+            return args[index + 1];
+        }
+
+        /// <summary>
+        /// Reads the arguments, then builds, saves and opens the report. Every failure leaves as an
+        /// exception.
+        /// </summary>
+        private static void createReport(string[] args)
         {
             string ConnectionString = string.Empty;
+            // Faulty arguments are collected, so that a -sender behind them is still read.
+            List<string> errors = new List<string>();
             if (args.Length > 0)
             {
                 // Arguments are read as flag/value pairs, so every flag must be followed by its
@@ -77,31 +124,49 @@
                 for (int i = 0; i < args.Length; i += 2)
                 {
                     string param = args[i].ToLower();
-                    switch (param)
+                    try
                     {
-                        case "-vondz":
-                            _VonDZ = args[i + 1].UtcStringToDateTime();
-                            break;
-                        case "-sender":
-                            // A non-numeric handle becomes 0 through StrToInt, which later skips
-                            // the close message.
-                            HWND_Sender = new IntPtr(StrToInt(args[i + 1]));
-                            break;
-                        case "-shipid":
-                            _ShipID = StrToInt(args[i + 1]);
-                            break;
-                        case "-enterprise":
-                            _Enterprise = (StrToInt(args[i + 1]) == 1);
-                            break;
-                        case "-db":
-                            ConnectionString = args[i + 1];
-                            break;
-
-                        default:
-                            Console.WriteLine(string.Format("unbekannter Parameter '{0}'", param));
-                            break;
+                        switch (param)
+                        {
+                            case "-vondz":
+                                _VonDZ = getArgumentValue(args, i).UtcStringToDateTime();
+                                break;
+                            case "-sender":
+                                // A non-numeric handle becomes 0 through StrToInt, which later skips
+                                // the close message.
+                                HWND_Sender = new IntPtr(StrToInt(getArgumentValue(args, i)));
+                                break;
+                            case "-shipid":
+                                // Not read through StrToInt, since a typing error would then give
+                                // a report for ship 0.
+                                string shipid = getArgumentValue(args, i);
+                                if (!int.TryParse(shipid, out _ShipID))
+                                {
+                                    throw new FormatException(string.Format("'{0}' ist keine gültige Schiffsnummer", shipid));
+                                }
+                                break;
+                            case "-enterprise":
+                                _Enterprise = (StrToInt(getArgumentValue(args, i)) == 1);
+                                break;
+                            case "-db":
+                                ConnectionString = getArgumentValue(args, i);
+                                break;
+
+                            default:
+                                Console.WriteLine(string.Format("unbekannter Parameter '{0}'", param));
+                                break;
+                        }
                     }
-                }
+                    catch (Exception ex)
+                    {
+                        errors.Add(string.Format("Parameter '{0}': {1}", param, ex.Message));
+                    }
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(Environment.NewLine, errors));
             }
 
             db = new DatabaseConnectorBase(ConnectionString);
@@ -167,17 +232,23 @@
                 fs.Dispose();
 
                 //ins Anzeigeprogramm laden
-                System.Diagnostics.Process.Start(reportname);
+                try
+                {
+                    System.Diagnostics.Process.Start(reportname);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // The file is already written, so the message says where to find it.
+                    throw new InvalidOperationException(string.Format("Der Bericht liegt unter '{0}', kann aber nicht angezeigt werden", reportname), ex);
+                }
+            }
+            else
+            {
+                // The renderer returned no bytes, so there is nothing to save or open.
+                throw new InvalidOperationException("Der Bericht wurde ohne Inhalt erzeugt");
             }
 
             //Ressourcen freigeben
-            IntPtr nullptr = System.IntPtr.Zero;
-            // A close request is posted only when a non-zero sender handle was given; PostMessage
-            // returns without waiting for the window to close.
-            if (!(nullptr.Equals(HWND_Sender)))
-            {
-                PostMessage(HWND_Sender, WM_CLOSE, 0, 0);
-            }
             // Releases the sandbox AppDomain used by the local report before the viewer is
             // disposed.
             ucReport.LocalReport.ReleaseSandboxAppDomain();
@@ -198,6 +269,10 @@
             XmlNamespaceManager nsmgr;
 
             s = asm.GetManifestResourceStream(rdlc);
+            if (s == null)
+            {
+                throw new InvalidOperationException(string.Format("Die Berichtsdefinition '{0}' ist nicht im Programm enthalten", rdlc));
+            }
             doc.Load(s);
             s.Dispose();
 
